The FCC model publishes default values for the ZigBee channel and transmit power and can put either one back to its default. It offers neither for the test id and the light level, so code that wants to restore them has to repeat the starting numbers itself. Give these two settings the same support, and make sure a reset always matches what a new model starts with.

InitializeDefaultValues gives all four parameters a starting value, each as a bare literal: 0 for the test id, 6 for the channel, 14 for transmit power and 8 for the light level. Only two of those numbers are available outside, through ZigBeeChannelDefaultValue and TxPowerDefaultValue, which repeat 6 and 14. SetZigBeeChannelToDefault writes the channel default back, and FccViewModelHelper calls it together with SetTxPowerToDefaultValue. The test id and light level have no such counterpart, so anyone wanting to restore them must know that 0 and 8 are the right values and copy them.

I want to close that gap in the form the class already uses: a read-only default property and a small reset method per parameter. A single method restoring all four would be shorter, but it would force callers to change the channel and power when they only want the light level back, and it would not match how the helper works today. I also leave the helper's own correction alone. Whether it should start resetting the test id or light level is a separate decision, and callers relying on the present correction should see no difference.

Adding two more properties beside the literals would double the existing duplication. The comment above the memory bank constant already warns that the channel default must match the one set in InitializeDefaultValues. Rather than extend that warning to four pairs of numbers, I have InitializeDefaultValues read the four properties, so the starting value and the reset value come from one place. The properties are constant expressions that do not touch the Parameters dictionary, so reading them during construction is safe. The warning then stops being true, and it also sits in the wrong spot, stacked on the constant's own summary, so I reword it and move it to the default properties.

Take a model whose light level has been set to 3. Today the way back is to assign 8 by hand; with the new method the value becomes 8 without the caller knowing the number. A test id of 4 likewise returns to 0. Both defaults lie inside their ranges, 1 to 8 for the light level and 0 to 5 for the test id, and resetting touches only Value, leaving Min and Max as they are. A new model still starts at 0, 6, 14 and 8, and each value is still assigned after its Max and Min, so construction behaves as before.

A test should create a model and check that each parameter's value equals its default property, with the four numbers pinned explicitly so that an accidental change to a property is caught. It should then move the test id and light level away from their defaults, reset one, and confirm that the other keeps its changed value and that the range of the one being reset is unchanged.

@@ -50,32 +50,35 @@
             FeatureEnabled = true;
             ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.TestId]).Max = 5;
             ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.TestId]).Min = 0;
-            ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.TestId]).Value = 0;
+            ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.TestId]).Value = TestIdDefaultValue;
 
             ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.ZigBeeChannel]).Max = 7;
             ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.ZigBeeChannel]).Min = 6;
-            ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.ZigBeeChannel]).Value = 6;
+            ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.ZigBeeChannel]).Value = ZigBeeChannelDefaultValue;
 
             ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.TxPower]).Max = 15;
             ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.TxPower]).Min = 1;
-            ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.TxPower]).Value = 14;
+            ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.TxPower]).Value = TxPowerDefaultValue;
 
             ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.LightLevel]).Max = 8;
             ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.LightLevel]).Min = 1;
-            ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.LightLevel]).Value = 8;
+            ((Parameter<int>)Parameters[Utility.FeatureSet.Fcc.LightLevel]).Value = LightLevelDefaultValue;
         }
 
-        /// <summary>
-        /// Must match the channel default set in InitializeDefaultValues, or resetting would give a
-        /// different value from a new model.
-        /// </summary>
         /// <summary>
         /// Memory bank of the FCC test-mode values (its number is not given in the sources).
         /// </summary>
         public const ushort FMB_FCC_TEST_MODE = 0xC8;
 
+        /// <summary>
+        /// InitializeDefaultValues and the reset methods both read these defaults, so resetting
+        /// gives the same value as a new model. Each must lie inside its parameter's range.
+        /// </summary>
+        public int TestIdDefaultValue => 0;
         public int ZigBeeChannelDefaultValue => 6;
         public int TxPowerDefaultValue => 14;
+        public int LightLevelDefaultValue => 8;
+
         /// <summary>
         /// Each accessor looks up and casts the entry on every read, and the cast throws
         /// InvalidCastException if that entry is not a Parameter&lt;int&gt;.
@@ -97,6 +100,22 @@
         public void SetZigBeeChannelToDefault()
         {
             ZigBeeChannel.Value = ZigBeeChannelDefaultValue;
+        }
+
+        /// <summary>
+        /// Only the test id's Value changes; its range and the other parameters stay as they are.
+        /// </summary>
+        public void SetTestIdToDefault()
+        {
+            TestId.Value = TestIdDefaultValue;
+        }
+
+        /// <summary>
+        /// Only the light level's Value changes; its range and the other parameters stay as they are.
+        /// </summary>
+        public void SetLightLevelToDefault()
+        {
+            LightLevel.Value = LightLevelDefaultValue;
         }
 
         public override object Clone()
